The four report commands, ReporteX, ReporteZ, ReporteMfNumZ and ReporteMfFecha, wait for the printer in a tight loop that never pauses and never gives up. A long report keeps a processor busy, and a printer stuck in the busy state hangs the calling program for good. Waiting for a report should be light on the processor. Callers should also be able to set a longest wait in milliseconds through a property named EsperaMaximaReporte, and get 2147483646 back when it runs out. Without that setting, reports must still wait as long as needed and return the same codes.

All four report methods end the same way. They call SendSerialMessage, return at once if the result is above zero, and otherwise read GetCommunicationState in a do loop for as long as it gives 1. Once it gives anything else, uiRet takes the value of GetLastCommError. Nothing stands between one read and the next: no pause, no counter, no clock.

That has two consequences. While the state is 1, the thread asks again as fast as it can, so unless GetCommunicationState itself blocks, which I doubt, one processor core is spent on asking. And if the state never leaves 1, because the printer is switched off halfway or the cable comes loose, the loop has no other way out. The catch block does not help, since a printer that stays silent probably raises no exception.

The header comment says every public method polls in this manner, so the weakness is not confined to reports. I still start with the reports, because they are the commands where the wait is likely to be longest: a report over a range of numbers or dates can print a great deal of paper, whereas a command such as Cancelar probably gets a short answer. A limit that suits a report would also be a poor limit for a payment, so a setting that belongs to reports alone makes sense in its own right.

The simplest remedy would be a Thread.Sleep in each of the four loops. It would cure the busy processor but leave the endless wait, and adding a clock to each loop would mean four copies of a decision that has to be the same everywhere. I prefer one private method, SendReportMessage, that sends, waits and gives back the code. Each report method then builds its fields, makes that one call and stores the answer in uiRet, still inside its own try.

The setting is a public property on the class, EsperaMaximaReporte, in milliseconds. An extra parameter on the report methods is the other obvious route, but those methods are also declared on the nested _FenvalixComClass interface, and changing signatures there reaches further than this need. The program creates the printer with new FenvalixComClass() and calls ReporteZ without arguments, so a property on the object fits how it is used and leaves that call as it is.

The default has to be zero, meaning no limit. Any other default would make some long report that completes today come back with a code its caller has never met. With zero, the only difference a present caller can notice is timing: the end of the communication may be seen up to about one pause later. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value, instead of quietly treating it as no limit.

For the expired wait I need a code that cannot be taken for something else. The number 2147483647 already stands for an exception, and returning the state 1 could be confused with an error numbered 1 from GetLastCommError. I choose 2147483646, right beside the exception code and unlikely to be a device error. Whether the communication layer ever reports that number still has to be checked, but it would be a strange choice for a real error.

I could throw a TimeoutException inside the wait and let the existing catch deal with it. That would turn it into 2147483647, and the caller could no longer tell a silent printer from a null argument. The distinction matters most for ReporteZ. An expired wait says only that no end was seen in time; the printer may still finish the report afterwards. A caller that simply sends it again could end up with two, so the property's comment has to say this plainly.

The order inside the wait matters at the edge. The state is read first and the clock is looked at only if the state is 1, so a report that finishes just as the limit passes still gives its real result. The clock is a Stopwatch started after the send has succeeded, which keeps the limit about waiting for the answer and makes it immune to changes of the system time. Time spent inside SendSerialMessage is not covered, and I say so in the comment.

For the pause I take 20 milliseconds. That is rare enough to leave the processor nearly idle and short enough that nobody standing at the printer notices. The limit is checked once per round, so the wait can overrun by roughly one pause, or by more if a single state read is slow. One thing still has to be checked with a real device: if GetCommunicationState also pulls incoming bytes from the port, 20 milliseconds between calls must be short enough not to lose any. The port's own receive buffer probably covers that easily.

Take ReporteX with no limit set, a send result of 0, a state that gives 1 three times and then 0, and a last error of 0. Today the four reads follow each other immediately and uiRet ends as 0. With the shared wait there are still four reads, with three pauses between them that ask for 60 milliseconds in all, and uiRet is again 0. If the send result is 7 instead, both give 7 and the state is never read.

Now take ReporteMfFecha with a state that stays at 1. Today the do loop keeps going round and the call never comes back, whatever the caller does. With EsperaMaximaReporte at 5000, the wait sees 1, finds the limit not yet reached, pauses and tries again, until a round finds at least 5000 milliseconds gone and gives 2147483646. That value lands in uiRet just where the last error would have landed. With the limit at 0 the same call still waits forever, as it does now, but without wearing out a core.

The messages themselves must not move. The texts "9X" and "9Z", the padding of sNumZfin to 4 and the removal of slashes and hyphens from sFechaZfin all stay where they are, before the send. The header comment describes polling as something each method does until the state stops being 1, which is no longer the whole story for reports, so it needs a sentence about the pause and the limit.

Tests need a stand-in for the communication calls, or a simulated serial device. They should pin down that a nonzero send result comes back without any state read, that the last error is returned once the state leaves 1, and that a state fixed at 1 with a small limit yields 2147483646 in all four methods. They should also check that the property starts at 0, that a negative value throws and leaves the earlier limit in place, and that a finished state wins even when the limit has already passed.

@@ -3,10 +3,14 @@
  * NewMessage, appends fields with AddMessageField in a fixed order, then calls SendSerialMessage.
  * A nonzero send result is returned at once. Otherwise the method polls GetCommunicationState
  * until it stops returning 1 and returns GetLastCommError. Any exception inside the try becomes
- * the code 2147483647. Each public method is paired with an explicit implementation of the nested
- * _FenvalixComClass interface that only forwards to it.
+ * the code 2147483647. The four Reporte methods send and poll through SendReportMessage, which
+ * pauses between polls and can give up after EsperaMaximaReporte. Each public method is paired
+ * with an explicit implementation of the nested _FenvalixComClass interface that only forwards to
+ * it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -386,6 +390,61 @@
             return AbrirGavetaDinero(sOption);
         }
 
+        // Returned by the Reporte methods when EsperaMaximaReporte runs out. It differs from the
+        // 2147483647 used for exceptions, so a caller can tell the two apart.
+        private const uint uiReporteVencido = 2147483646u;
+
+        // Milliseconds between two state reads, so that waiting does not keep a processor busy.
+        private const int iPausaReporte = 20;
+
+        private int iEsperaMaximaReporte = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that a Reporte method waits for the printer once the
+        /// message is sent. 0, the default, waits without limit. When the time runs out the method
+        /// returns 2147483646. The printer may still finish the report after that, so it should not
+        /// be sent again blindly.
+        /// </summary>
+        public int EsperaMaximaReporte
+        {
+            get
+            {
+                return iEsperaMaximaReporte;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iEsperaMaximaReporte = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the message already built and waits for the communication to end. The state is read
+        /// before the clock is checked, so a report that ends right at the limit still gives its own
+        /// result. The wait can overrun the limit by about one pause.
+        /// </summary>
+        private uint SendReportMessage()
+        {
+            uint uiRet = SendSerialMessage();
+            if (uiRet > 0)
+            {
+                return uiRet;
+            }
+            Stopwatch oReloj = Stopwatch.StartNew();
+            while (GetCommunicationState() == 1)
+            {
+                if (iEsperaMaximaReporte > 0 && oReloj.ElapsedMilliseconds >= iEsperaMaximaReporte)
+                {
+                    return uiReporteVencido;
+                }
+                Thread.Sleep(iPausaReporte);
+            }
+            return GetLastCommError();
+        }
+
         /// <summary>
         /// Sends the single field "9X", and ReporteZ below differs only in sending "9Z".
         /// </summary>
@@ -397,17 +456,7 @@
                 NewMessage();
                 string sField = "9X";
                 uint uiFieldRet = AddMessageField(ref sField, 1u);
-                uiRet = SendSerialMessage();
-                if (uiRet > 0)
-                {
-                    return uiRet;
-                }
-                do
-                {
-                    uiRet = GetCommunicationState();
-                }
-                while (uiRet == 1);
-                uiRet = GetLastCommError();
+                uiRet = SendReportMessage();
             }
             catch (Exception ex)
             {
@@ -431,17 +480,7 @@
                 NewMessage();
                 string sField = "9Z";
                 uint uiFieldRet = AddMessageField(ref sField, 1u);
-                uiRet = SendSerialMessage();
-                if (uiRet > 0)
-                {
-                    return uiRet;
-                }
-                do
-                {
-                    uiRet = GetCommunicationState();
-                }
-                while (uiRet == 1);
-                uiRet = GetLastCommError();
+                uiRet = SendReportMessage();
             }
             catch (Exception ex)
             {
@@ -474,17 +513,7 @@
                 uiFieldRet = AddMessageField(ref sField, 4u);
                 sField = sNumZfin.PadLeft(4, Conversions.ToChar("0"));
                 uiFieldRet = AddMessageField(ref sField, 4u);
-                uiRet = SendSerialMessage();
-                if (uiRet > 0)
-                {
-                    return uiRet;
-                }
-                do
-                {
-                    uiRet = GetCommunicationState();
-                }
-                while (uiRet == 1);
-                uiRet = GetLastCommError();
+                uiRet = SendReportMessage();
             }
             catch (Exception ex)
             {
@@ -517,17 +546,7 @@
                 uiFieldRet = AddMessageField(ref sField, 8u);
                 sField = sFechaZfin.Replace("/", "").Replace("-", "");
                 uiFieldRet = AddMessageField(ref sField, 8u);
-                uiRet = SendSerialMessage();
-                if (uiRet > 0)
-                {
-                    return uiRet;
-                }
-                do
-                {
-                    uiRet = GetCommunicationState();
-                }
-                while (uiRet == 1);
-                uiRet = GetLastCommError();
+                uiRet = SendReportMessage();
             }
             catch (Exception ex)
             {
